A query over DMNYSWJ gives back at most the requested number of rows, 100 by default, and nothing tells the caller that more rows matched. There is no way to reach the rows beyond that limit except to ask for a larger limit and load everything again. Callers need to fetch any slice of the matches, learn how many rows match in all, and ask for that number alone. Walking through consecutive slices of unchanged data must not repeat or skip rows, even when the chosen sort has ties. Existing queries must keep their results.

The three-argument GetList takes a filter, a row limit and a sort, and the only positional control it passes to NHibernate is SetMaxResults(maxRows). The result is the head of the match set and nothing else. With the default of 100 rows, a caller holding a list of exactly 100 items cannot tell whether 100 rows matched or many more did.

Suppose 250 rows match and a caller passes a limit of 100 with the sort "Xmmc". Today it gets the first 100 and no hint of the other 150. To show rows 200 to 249 it has to ask for at least 250 rows and throw most of them away, and it has to guess that 250 is a large enough limit. For a screen that lists documents, that is both wasteful and unreliable.

Two things are missing: a starting offset and a total. NHibernate already offers SetFirstResult beside SetMaxResults, so the offset is cheap. The total needs the same filter under a count(*) selection. The risk lies in having two copies of the filter text and the parameter binding, because a count that disagrees with its rows is worse than no count. The filter therefore has to be built in exactly one place.

For that reason I turn the body of the full GetList into a private generic method, RunQuery, and let GetList call it. The method takes the text that goes before "from", a first row, an optional limit and the sort. For rows the leading text is empty, so the string still starts as "from DMNYSWJ d Where (1 = 1 ", the same as now. For a total it is "select count(*) ", which leaves the rest of the filter as it is.

The alternative is to write a separate count method that repeats the filter construction. It would be shorter to read in isolation, but the parameter names are formed from the field name and a running index, and they have to match between the text and the SetString calls. Keeping that pairing right in two methods is a burden nobody needs.

GetList must not change for its callers. It passes 0 as the first row, and RunQuery calls SetFirstResult only when the value is above zero, so that call never happens for an existing query. The limit is handed over as given, including odd values such as zero, and SetMaxResults receives it as before. The old ending, which returned the result when it was not null and null otherwise, is the same as returning the result directly, so I drop the conditional.

The limit parameter is a nullable int because a count has no use for one. I could pass 1, since count(*) produces a single row, but then some dialects would wrap the statement in limiting SQL for no benefit. A null simply skips SetMaxResults. I read the count through List<object>() and Convert.ToInt32, because the numeric type that count(*) yields has probably not been the same in every NHibernate release, and the conversion accepts either an Int32 or an Int64.

Paging raises a question that a plain head query can ignore: ties. If five rows share the same Xmmc and the page boundary falls among them, the database may order them differently on each request. One row could then show up on two pages while another never appears. GetPage closes this gap by ending the sort with d.id, which HQL resolves to the identifier. With no sort at all, the order is d.id alone.

The tie-breaker must not be added twice, since SQL Server, for one, refuses an order by list that names the same column more than once. SortsById looks for the identifier as a whole sort item, with or without the d alias. "Xmmc desc, Id" matches and stays as written, while "Xmmc desc" becomes "Xmmc desc, d.id". A field such as Idcard does not match, and neither does b.Id, which belongs to an associated object and does not make the order unique. If the identifier property is mapped under another name and a caller sorts by that name, the column would still be repeated; that mapping has to be checked.

I keep the tie-breaker out of GetList on purpose. Adding it there would alter the order by clause of every existing query and possibly the order in which tied rows come back. Only the new paged call promises that slices fit together, so only that call pays for it.

Within GetPage the total comes first and the rows second. As the comment there says, every query clears the shared session, so running the count afterwards would detach the rows that were just loaded, and lazy members on them could then fail. The same holds for a caller who lists rows and later asks for GetCount separately, which is one more reason to offer both in a single call.

With the earlier example, GetPage with first row 200, limit 100 and sort "Xmmc" sets total to 250, sorts by "Xmmc, d.id" and returns the last 50 rows. With first row 300 the total is still 250 and the list is empty. I could skip the second query in that case, but then a malformed sort would pass unnoticed whenever the offset lies past the end. Running it always keeps the checking of the sort independent of the data. A rejected sort will be reported with the tie-breaker attached, which is harmless.

A negative first row or a limit below one has no sensible meaning for a page, so GetPage refuses it with an ArgumentException before any query runs. GetList gets no such check, because that would change what it accepts. The total and the rows are two separate queries, and both go through the DMNYSWJ cache region, so a write that lands between them can make them differ slightly. I accept that for a listing; avoiding it would call for a transaction around reads, which is a much bigger step.

Tests should pin down that GetList yields the same rows and order as before, and that GetCount agrees with the length of an unrestricted list under the same filter. They should also walk a set whose rows all share one Xmmc in slices of two and find every identifier exactly once. For the sort, "Xmmc desc, Id", "d.id desc", "Idcard" and a null sort cover the tie-breaker's cases, and (-1, 10) and (0, 0) cover the refused ranges.

@@ -1,10 +1,11 @@
 /*
  * Runs filtered, sorted and row-limited HQL queries over DMNYSWJ on the shared NHHelper session,
  * copies results into DTOs, and submits batch operations by id. The GetList overloads fill in
- * defaults of 100 rows and no sort. The full overload then builds the query text from FindEntity
- * entries and binds their values as named parameters. Field names and the sort clause are checked
- * against fixed character patterns before they enter the text, and results are cached in the
- * DMNYSWJ query cache region.
+ * defaults of 100 rows and no sort. GetPage returns one slice of the matches in a repeatable order
+ * together with their total, and GetCount returns the total alone. All of them run through
+ * RunQuery, which builds the query text from FindEntity entries and binds their values as named
+ * parameters. Field names and the sort clause are checked against fixed character patterns before
+ * they enter the text, and results are cached in the DMNYSWJ query cache region.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly Regex SafeName = new Regex(@"^[A-Za-z0-9_.]+$");
         private static readonly Regex SafeSort = new Regex(@"^[A-Za-z0-9_.,\s]+$");
+        /// <summary>
+        /// Finds the identifier as a sort item of its own, as in 'Xmmc desc, Id' or 'd.id desc'.
+        /// Idcard does not match, nor does b.Id, which is the identifier of another object.
+        /// </summary>
+        private static readonly Regex SortsById = new Regex(@"(^|,)\s*(d\.)?id(\s|,|$)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 返回查询对象
@@ -65,9 +71,24 @@
         /// <returns></returns>
         public static IList<DMN.DMNYSWJ> GetList(List<FindEntity> list, int maxRows, string sort)
         {
+            return RunQuery<DMN.DMNYSWJ>("", list, 0, maxRows, sort);
+        }
+
+        /// <summary>
+        /// Builds, binds and runs one query, so that rows and totals always share the same filter.
+        /// </summary>
+        /// <param name="select">text before 'from': empty for rows, 'select count(*) ' for a total</param>
+        /// <param name="list"></param>
+        /// <param name="firstRow">rows to skip; 0 starts at the first match</param>
+        /// <param name="maxRows">row limit; null sets none</param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static IList<T> RunQuery<T>(string select, List<FindEntity> list, int firstRow, int? maxRows, string sort)
+        {
             try
             {
-                String hql = "from DMNYSWJ d Where (1 = 1 ";
+                // The example text further down is the one for an empty select.
+                String hql = select + "from DMNYSWJ d Where (1 = 1 ";
                 int index = 0;// 参数序号
                 FindRelation relat = new FindRelation();
                 // An entry whose Relation equals the fresh FindRelation is appended inside the
@@ -112,10 +133,16 @@
                     query.SetString(string.Format("{0}_{1}", fe.Name, index++), fe.Value);
                 }
                 query.SetCacheable(true);
-                query.SetMaxResults(maxRows);
+                if (firstRow > 0)
+                {
+                    query.SetFirstResult(firstRow);
+                }
+                if (maxRows.HasValue)
+                {
+                    query.SetMaxResults(maxRows.Value);
+                }
                 query.SetCacheRegion("DMNYSWJ");
-                IList<DMN.DMNYSWJ> result = query.List<DMN.DMNYSWJ>();
-                return result != null ? (IList<DMN.DMNYSWJ>)result : null;
+                return query.List<T>();
             }
             catch (Exception ex)
             {
@@ -127,6 +154,49 @@
         }
 
 
+        #region 分页查询
+        /// <summary>
+        /// 返回一页查询对象，并给出符合条件的总行数
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="firstRow">起始行，从0开始</param>
+        /// <param name="maxRows">本页最多返回的行数，至少为1</param>
+        /// <param name="sort"></param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns></returns>
+        public static IList<DMN.DMNYSWJ> GetPage(List<FindEntity> list, int firstRow, int maxRows, string sort, out int total)
+        {
+            if (firstRow < 0 || maxRows < 1)
+            {
+                throw new ArgumentException(string.Format("非法的分页范围：{0}, {1}", firstRow, maxRows));
+            }
+            // Rows that tie on the sort could change places between two calls, so the identifier
+            // always settles the order. It is not added twice, because some databases refuse a
+            // repeated sort column.
+            string order = (sort == null || sort.Trim() == "") ? "d.id" : sort;
+            if (!SortsById.IsMatch(order))
+            {
+                order += ", d.id";
+            }
+            // Every query clears the shared session, so the total comes first and the rows
+            // returned here stay attached.
+            total = GetCount(list);
+            return RunQuery<DMN.DMNYSWJ>("", list, firstRow, maxRows, order);
+        }
+
+        /// <summary>
+        /// 返回符合条件的总行数
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static int GetCount(List<FindEntity> list)
+        {
+            // Read as object, so the conversion accepts whichever integer type count(*) yields.
+            IList<object> result = RunQuery<object>("select count(*) ", list, 0, null, "");
+            return Convert.ToInt32(result[0]);
+        }
+        #endregion
+
         #region 数据转换的方法
         public static DTO.DTOYSWJ DMN2DTO(DMN.DMNYSWJ dmn)
         {
